The character tests pin down only the first pass through each path. The dress change is checked once and only for the sword slot. Nothing shows that the rebuilt figure is wired back into the menu, or that a second change works. On the low tier, only the human side is checked, so nothing pins down that the AI side gets its own character. The AI sword is never checked on the middle tier. No test covers a fight loaded again after `ClearPlayersAsset`. Shader lookup is tried on a single mesh. These paths need cases.

The file has four tests. The first builds the menu figure, checks its five material names, and then changes the weapon ID. After the change, besides checking that the callback ran and the old figure is gone, it checks only that slot 1 reads sword3020002 (Instance), that the menu object is active again and that rotation is off. It never asks whether the rebuilt figure sits under the menu transform, whether it is on layer 1 like the first build, or whether `rotatePlayerCtrl.ctrlObject` now points at it. Those three links are asserted right after the first build. A rebuild that forgot to reattach them would leave the menu rotating a destroyed object, and this test would still pass. So I keep the existing slot 1 check and add a full material list for the rebuilt figure, plus the parent, layer and `ctrlObject` checks.

The full list is worth spelling out. Today, a rebuild that dropped or reordered the shield, helmet or armor would go unnoticed, because only index 1 is read. With the new line, the expected array is the original one with only sword3020001 (Instance) swapped for sword3020002 (Instance). A shield change or a missing slot then makes the check fail.

A single dress change also says nothing about the second one. I add a test that changes the weapon to 3020002 and then back to 3020001. It counts callback calls with an integer instead of a bool, so I can see that each `ChanggePlayerDress` reports exactly once: 1 after the first wait, 2 after the second. Between the two, the figure from the first change must be gone, checked with `==` against null as the first test already does, because only Object's equality sees a destroyed object. At the end, slot 1 must read sword3020001 (Instance) again, and the rotate controller must hold the current `UIGenneratePlayer.player`. I call `menu.Show()` before the first change, as the first test does, so both tests reach `ChanggePlayerDress` the same way.

Several places reach the sword material through `animationCtrl.charactorHolder.renderer.sharedMaterials[1]`, and the new tests need it four more times. I add a small helper next to `Loader` that returns slot 1 for a given set of generation parameters. The fight test and the low-tier test then use it instead of spelling out the chain. In the fight test, `character` is already `human.animationCtrl.charactorHolder`, so `Sword(human)` is the same material, and none of the asserts after it change meaning. I keep the helper to slot 1 only. Slot 0 is read once per test at most, and a general slot helper would be no shorter than the chain.

In the fight test, the closing check is that `ClearPlayersAsset` brings `CharacterElement.DownloadCount` to 0. On its own, that passes even if the count was never raised. I add a check that the count is above zero just before the clear. The zero afterwards then shows that the clear actually did something. This only adds a precondition; the existing equality stays.

Clearing also raises the question of what comes next. I add a test that builds one human character, clears the assets, checks the 0, and then builds a second human character with the same loader. After 30 frames it expects `isFinish` and a download count above zero again. It also expects the sword to carry Custom/MyOpaque and a `_MainTex` named sword3020001, which are the values the fight test expects for a human sword on the tier `StartGame` leaves. If clearing left the loader with stale references to released bundles, the second character would come back unfinished or with a missing texture.

On the low tier, the existing test builds only the human side and sees it take the menu figure. It never loads the AI on that tier. The menu figure is built from the player's saved equipment, so handing it to the AI as well would put two sides on one object. I add a test that lowers the tier, builds the menu figure, then loads both sides through one loader and waits 30 frames. The human holder must be the menu figure, as before. The AI holder must be a different object, parented under its own Place. Its sword must keep Diffuse as the human one does on this tier, and it must still be scaled to 1.1. I leave the tint out of this case. The fight test establishes the tint only on the default tier, and I do not want to assert something the code may deliberately skip on a cheap tier.

The existing middle-tier case with SceneID 3 checks only a human sword. The AI goes through the same loader, and its sword material is also where the tint is applied. So two things can interfere: the scene-specific cube map and shininess, and the per-slot color. I add a test that sets middle and SceneID 3, loads only the AI, and expects Custom/MyOpaque, Cubemap_Scene3 and 1.5 on its sword, exactly the triple the human gets in the same setup. It also expects the sword's red to stay 200/255, the value the fight test expects on the default tier, so that switching shaders per scene does not wipe the tint. Slot 0 must stay Diffuse, as in the fight test.

For level meshes, the last test puts one MeshRenderer directly under the root. `UpdateAllShaders` presumably walks the root's children, but a single direct child does not show whether it reaches deeper levels or more than one renderer. I add a test with a Rock renderer under the root and a Tree renderer under Rock. Each has a material whose shader is built with new, under the names Custom/Rock and Custom/Tree. After activation, each mesh must hold the shader `Shader.Find` returns for its own name. The two must not be the same object, and the names must be Rock (Instance) and Tree (Instance). Since the stub caches by name, comparing with `Shader.Find` again is safe, as the existing test already relies on.

Several cases need no separate handling. This test builds each shader itself, so nothing depends on the stub's default shader for an unknown name. The nested renderer is added with the same `Add` helper and a Transform parent, so the setup matches the existing test's. The order in which the component visits the two renderers does not matter, because each is checked against its own name.

The file's header comment counts the tests and says three of four call `StartGame`. With five new tests that is no longer true. There are now nine tests, and seven call `StartGame`. The two shader-lookup tests do not, because they never touch downloads. I rewrite the header to list what is now covered and to state that split, so it keeps explaining why `Frames` follows `StartGame`.

The comment in the fight test about the next test setting SceneID to 3 stays correct. The low-tier test still directly follows it and still does that, and the new middle-tier AI test comes later, so I leave that comment alone. The first test's comment about the weapon ID being saved before `ChanggePlayerDress` also still holds, and the new dress test follows the same order for both changes.

None of the existing asserts is removed or weakened. The two places that now use the helper read the same material as before. Every added check either tightens an existing path or opens one that had no test. The new tests rely only on members the file already calls in the same way: the generation parameters, `CreatePlayer`, `ClearPlayersAsset`, `DownloadCount`, the tier setting, the SceneID preference, `Shader.Find` and the `UpdateAllShaders` component.

@@ -1,9 +1,12 @@
 /*
  * Checks how characters are assembled. It covers the menu figure built from saved equipment and
- * rebuilt when the dress changes, and fight characters with their shaders, textures, tint, scale
- * and placement. It also covers reuse of the menu figure on a low tier and shader lookup by name
- * for level meshes. Three of the four tests call StartGame first, then call Frames before
- * checking, because the stub's downloads and bundle requests only report done on a later frame.
+ * rebuilt when the dress changes, again and back, and fight characters with their shaders,
+ * textures, tint, scale and placement. It also covers reuse of the menu figure on a low tier,
+ * where only the human side may take it, the AI sword on the middle tier in another scene, a
+ * second load after the assets are cleared, and shader lookup by name for level meshes, nested
+ * ones included. Seven of the nine tests call StartGame first, then call Frames before checking,
+ * because the stub's downloads and bundle requests only report done on a later frame. The two
+ * shader lookup tests need neither.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,8 +74,45 @@
         Frames(30);
         Assert.True(changed);
         Assert.Equal("sword3020002 (Instance)", MaterialNames(UIGenneratePlayer.player)[1]);
+        GameObject rebuilt = UIGenneratePlayer.player;
+        // Only the weapon was changed, so the other slots keep the saved items, and the rebuilt
+        // figure is wired into the menu just as the first one was.
+        Assert.Equal(new[] { "player", "sword3020002 (Instance)", "shield3030001 (Instance)", "helmet3040001 (Instance)", "armor3050001 (Instance)" }, MaterialNames(rebuilt));
+        Assert.Same(menu.transform, rebuilt.transform.parent);
+        Assert.Equal(1, rebuilt.layer);
+        Assert.Same(rebuilt, menu.rotatePlayerCtrl.ctrlObject);
         Assert.True(menu.gameObject.active);
         Assert.False(menu.rotatePlayerCtrl.rotateEnable);
+    }
+
+    [Fact]
+    public void MenuDressChangesBackAndReportsEachChange()
+    {
+        StartGame();
+        UIGenneratePlayer menu = MenuPlayer();
+        Frames(30);
+        menu.Show();
+        MyPlayerProperties properties = PlayerPropertiesLoad.GetPlayerInfo();
+        int changes = 0;
+        properties.weaponID = 3020002;
+        PlayerPropertiesLoad.SetPlayerInfo(properties);
+        menu.ChanggePlayerDress(() => changes++);
+        Frames(30);
+        GameObject first = UIGenneratePlayer.player;
+        Assert.Equal(1, changes);
+        Assert.Equal("sword3020002 (Instance)", MaterialNames(first)[1]);
+
+        // Saving the original ID again is expected to bring the original sword back and to report
+        // the second change exactly once through its own callback.
+        properties.weaponID = 3020001;
+        PlayerPropertiesLoad.SetPlayerInfo(properties);
+        menu.ChanggePlayerDress(() => changes++);
+        Assert.True(first == null);
+        Frames(30);
+        Assert.Equal(2, changes);
+        Assert.Equal("sword3020001 (Instance)", MaterialNames(UIGenneratePlayer.player)[1]);
+        Assert.Same(UIGenneratePlayer.player, menu.rotatePlayerCtrl.ctrlObject);
+        Assert.True(menu.gameObject.active);
     }
 
     /// <summary>
@@ -107,6 +147,14 @@
         return loader;
     }
 
+    /// <summary>
+    /// Returns the sword material, slot 1, of the character built for the given parameters.
+    /// </summary>
+    static Material Sword(PlayersGeneratePara para)
+    {
+        return para.animationCtrl.charactorHolder.renderer.sharedMaterials[1];
+    }
+
     [Fact]
     public void FightCharactersAreBuiltWithTrailShadersTintAndPlace()
     {
@@ -129,7 +177,7 @@
         Assert.True(character.animation["Move_Stance"].enabled && character.renderer.useLightProbes);
 
         // Slot 1, the sword, is expected to get the custom shader, while slot 0 keeps Diffuse.
-        Material sword = character.renderer.sharedMaterials[1];
+        Material sword = Sword(human);
         Assert.Equal("Custom/MyOpaque", sword.shader.name);
         Assert.Equal("Diffuse", character.renderer.sharedMaterials[0].shader.name);
         // _Cube names scene 1 here. The next test sets SceneID to 3 and expects Cubemap_Scene3,
@@ -148,7 +196,9 @@
         Assert.Equal(120 / 255f, aiMaterials[2].GetColor("_Color").r);
         Assert.Equal(90 / 255f, aiMaterials[3].GetColor("_Color").g);
 
-        // Clearing the loaded assets is expected to bring the download count back to 0.
+        // Clearing the loaded assets is expected to bring the download count back to 0, so it
+        // must be above 0 before the clear for that check to mean anything.
+        Assert.True(CharacterElement.DownloadCount > 0);
         loader.ClearPlayersAsset();
         Assert.Equal(0, CharacterElement.DownloadCount);
     }
@@ -180,8 +230,71 @@
         PlayersGeneratePara again = Para(PlayerPropertiesLoad.GetPlayerInfo(), false);
         Loader().CreatePlayer(again);
         Frames(30);
-        Material sword = again.animationCtrl.charactorHolder.renderer.sharedMaterials[1];
+        Material sword = Sword(again);
         Assert.Equal(("Custom/MyOpaque", "Cubemap_Scene3", 1.5f), (sword.shader.name, sword.GetTexture("_Cube").name, sword.GetFloat("_Shininess")));
+    }
+
+    [Fact]
+    public void LowTierAIBuildsItsOwnCharacterNextToTheReusedMenuFigure()
+    {
+        StartGame();
+        GameSystemSetting.systemPerformance = SystemPerformance.low_middle;
+        MenuPlayer();
+        Frames(30);
+        GameObject menuCharacter = UIGenneratePlayer.player;
+        LoadingAssetsMangers loader = Loader();
+        PlayersGeneratePara human = Para(PlayerPropertiesLoad.GetPlayerInfo(), false);
+        PlayersGeneratePara ai = Para(PlayerPropertiesLoad.GetCurrentAIInfo(), true);
+        loader.CreatePlayer(human);
+        loader.CreatePlayer(ai);
+        Frames(30);
+        Assert.True(human.isFinish && ai.isFinish);
+        // The menu figure carries the player's equipment, so only the human side may take it.
+        Assert.Same(menuCharacter, human.animationCtrl.charactorHolder);
+        GameObject aiCharacter = ai.animationCtrl.charactorHolder;
+        Assert.NotSame(menuCharacter, aiCharacter);
+        Assert.Same(ai.parent, aiCharacter.transform.parent);
+        Assert.Equal("Diffuse", Sword(ai).shader.name);
+        Assert.Equal(1.1f, aiCharacter.transform.localScale.x);
+    }
+
+    [Fact]
+    public void AICharacterOnMiddleTierGetsTheSceneCubeMapAndKeepsItsTint()
+    {
+        StartGame();
+        GameSystemSetting.systemPerformance = SystemPerformance.middle;
+        PlayerPrefs.SetInt("SceneID", 3);
+        PlayersGeneratePara ai = Para(PlayerPropertiesLoad.GetCurrentAIInfo(), true);
+        Loader().CreatePlayer(ai);
+        Frames(30);
+        Assert.True(ai.isFinish);
+        Material sword = Sword(ai);
+        // The same shader, cube map and shininess as the human sword in scene 3, with the tint
+        // from the fight test still in place.
+        Assert.Equal(("Custom/MyOpaque", "Cubemap_Scene3", 1.5f), (sword.shader.name, sword.GetTexture("_Cube").name, sword.GetFloat("_Shininess")));
+        Assert.Equal(200 / 255f, sword.GetColor("_Color").r);
+        Assert.Equal("Diffuse", ai.animationCtrl.charactorHolder.renderer.sharedMaterials[0].shader.name);
+    }
+
+    [Fact]
+    public void ClearedAssetsAreLoadedAgainForTheNextFight()
+    {
+        StartGame();
+        LoadingAssetsMangers loader = Loader();
+        PlayersGeneratePara first = Para(PlayerPropertiesLoad.GetPlayerInfo(), false);
+        loader.CreatePlayer(first);
+        Frames(30);
+        Assert.True(first.isFinish);
+        loader.ClearPlayersAsset();
+        Assert.Equal(0, CharacterElement.DownloadCount);
+
+        // The same loader must build a complete character again after its assets were cleared.
+        PlayersGeneratePara second = Para(PlayerPropertiesLoad.GetPlayerInfo(), false);
+        loader.CreatePlayer(second);
+        Frames(30);
+        Assert.True(second.isFinish);
+        Assert.True(CharacterElement.DownloadCount > 0);
+        Assert.Equal(("Custom/MyOpaque", "sword3020001"), (Sword(second).shader.name, Sword(second).GetTexture("_MainTex").name));
     }
 
     [Fact]
@@ -204,4 +317,23 @@
         Assert.Equal("Rock (Instance)", mesh.sharedMaterials[0].name);
         Assert.NotSame(Shader.Find("Custom/Rock"), shared.shader);
     }
+
+    [Fact]
+    public void UpdateAllShadersHandlesEveryMeshUnderTheRoot()
+    {
+        GameObject root = new GameObject("Level");
+        root.SetActive(false);
+        MeshRenderer rock = Add<MeshRenderer>("Rock", root.transform);
+        // Tree sits one level deeper, under Rock, so a lookup that only visits direct children
+        // would leave it alone.
+        MeshRenderer tree = Add<MeshRenderer>("Tree", rock.transform);
+        rock.sharedMaterials = new[] { new Material(new Shader { name = "Custom/Rock" }) { name = "Rock" } };
+        tree.sharedMaterials = new[] { new Material(new Shader { name = "Custom/Tree" }) { name = "Tree" } };
+        root.AddComponent<UpdateAllShaders>();
+        root.SetActive(true);
+        Assert.Same(Shader.Find("Custom/Rock"), rock.sharedMaterials[0].shader);
+        Assert.Same(Shader.Find("Custom/Tree"), tree.sharedMaterials[0].shader);
+        Assert.NotSame(rock.sharedMaterials[0].shader, tree.sharedMaterials[0].shader);
+        Assert.Equal(("Rock (Instance)", "Tree (Instance)"), (rock.sharedMaterials[0].name, tree.sharedMaterials[0].name));
+    }
 }
